The encryption tests only ever round-trip two payloads: one short sentence and one 99999-byte file. Neither lands on an AES block boundary or near a typical read-buffer size. So nothing checks the lengths where chunked and padded code usually breaks: 15, 16 or 17 bytes, or files just under, at or just over 4096 bytes. The tests also never check that encrypting the same text twice gives different output, that a foreign key cannot verify a signature, or more than one MD5 value. Those cases are wanted, with deterministic content so any failure can be reproduced.

The test class today checks each encryption path with very little input. `PasswordEncryptionRoundTripsAndAWrongPasswordGivesNull` encrypts `Clear`, one short German sentence, and decrypts a stored cipher for "Hello". `FileEncryptionWithPasswordAndKeys` writes a 99999-byte random file and runs it through the password path, the 1024-bit key path and a 2048-bit key path. It then writes `Clear` over the file and runs it through `PsrAes` directly. That is all the length variety the suite has.

The weakness is where these lengths fall. 99999 is 6249 blocks of 16 plus 15 bytes, so the last AES block is one byte short of full. `Clear` is also short and not a multiple of 16. No test ever gives the cipher a length that is an exact multiple of the block size. With the usual PKCS7 padding, and that is probably what the helpers use, an exact multiple is the case that adds a whole block of padding. A 16-byte plaintext then becomes 32 bytes of cipher body, and the decryptor must strip all 16 trailing bytes. A 15-byte plaintext fits in one block with one byte of padding. An off-by-one in padding, in the length prefix or in the final read of a stream shows up at 16 and 17. It does not show up at 15.

File encryption has a second boundary, the read buffer. `EncryptFileWithPassword`, `EncryptFileWithPublicKey` and `PsrAes.FileEncrypt` probably read the source in chunks. That still has to be checked, and I do not know the chunk size. Sizes of 4095, 4096, 4097 and 65536 bytes cover the common choices. A file that ends exactly on a buffer edge makes the loop do one last empty read, and that is where a truncated or doubled final block tends to appear. The current 99999-byte file passes several buffer edges in the middle but ends on none of them.

I cover these lengths with xunit theories, not more hand-written facts. The file already uses xunit, and `[Theory]` with `[InlineData]` needs no new import. Each length then appears as its own test case, so a failure at 16 is reported apart from a pass at 15. Copying the existing facts once per length would multiply the same dozen lines.

The content must be reproducible, so I add a small static helper, `Content(int length)`, that fills an array from `new Random(length)`. Seeding by length means the same case always sees the same bytes. The existing file test already seeds its generator, with 7, so this keeps its spirit. I switch that test over to the helper as well. Its 99999 bytes then come from seed 99999 instead of 7. The length and every assertion stay the same, so nothing is loosened.

The password theory runs over 1, 15, 16, 17 and 4096 bytes. It encrypts the content twice with "secret" and checks that both ciphers decrypt back to the content. It also checks that the two ciphers differ. The comment on the stored cipher says a fixed salt and iv make the wrong-password check stable, which suggests ordinary encryption picks a fresh salt and iv every time. Equal ciphers for equal input would mean that randomness was lost, and that is worth pinning down. I do not assert a null result for a wrong password on these freshly made ciphers. The same comment explains why: with a random salt and iv, a wrong password would not fail every run. That check belongs only on the fixed stored cipher, where it already is.

I leave length 0 out of the theories. The present lines never say what an empty input should give, and I do not want a test to define that contract by accident.

I deliberately do not add a length theory for `EncryptWithPublicKey` on byte arrays. The comment in the file test says a 2048-bit key "encrypts the AES key", so the file path is clearly hybrid. Nothing in these lines shows whether the in-memory public-key path is hybrid too, or plain RSA with a size limit near a hundred bytes for a 1024-bit key. A 4096-byte case there could fail for a reason the helper never promised.

The file theory runs over 1, 15, 16, 17, 4095, 4096, 4097 and 65536 bytes. Each case writes the content to a file in the per-test temporary directory. It then round-trips it through `EncryptFileWithPassword` and `DecryptFileWithPassword`, and through `EncryptFileWithPublicKey` and `DecryptFileWithPrivateKey` with a default `PsrRsa` and with a `PsrRsa` over a 2048-bit `RSACryptoServiceProvider`. For both keys it also checks `DecryptFileWithPrivateKeyToMemoryStream`, because that stream reader may handle the last block differently from the file writer. Last it runs `PsrAes.FileEncrypt` and `StreamDecrypt`. For that I use a key from the same helper, `Content(32)`, so the case does not rest on an all-zero key. All calls have the same shapes the existing test already uses.

xunit makes a fresh instance of the class for every theory case. Each case therefore gets its own `_dir`, and `Dispose` deletes it, so leftover files cannot leak between lengths. Within one case the cipher and result files are written more than once. The existing test already relies on that, including its check that encrypting over a longer file leaves none of the old bytes behind.

Two examples show the gain. For 16 bytes, the suite today never makes a cipher whose padding is a whole block. After the change, the password, both RSA, the stream and the plain AES paths must all return exactly those 16 bytes. A decryptor that drops the padding block badly would return 0 or 32 and fail there. For 4096 bytes, the file ends exactly on the likely buffer edge. Today the only file that large is 99999 bytes, ending 15 bytes into a block. After the change both the file writer and the memory-stream reader must handle a clean end of input.

The signature test only shows that a changed text fails against the right key. I add the other half: a verifier built from the public key of a second, unrelated `PsrRsa` must reject a signature over `Clear`. A `VerifySignData` that ignored the key would pass today. The MD5 check has only one vector, "abc". I add "a" and "message digest" from the standard MD5 test set, 0cc175b9c0f1a83165a4a36ec40d9983 and f96b697d7cb7938d525a2f31aaf161d0. These confirm the lowercase hex output for a one-byte input and a longer one too. I avoid the empty string.

No existing check is removed or weakened. The .NET Framework certificate test and `Openssl` stay as they are. The new tests add key generation, two pairs per file case, so the suite gets slower, but by seconds and not minutes.

@@ -14,6 +14,13 @@
         private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "psrapi-" + Guid.NewGuid())).FullName;
         private static readonly byte[] Clear = "Geheimer Text äöü".GetBytes();
 
+        private static byte[] Content(int length)
+        {
+            byte[] content = new byte[length];
+            new Random(length).NextBytes(content);
+            return content;
+        }
+
         public void Dispose() => Directory.Delete(_dir, true);
 
         [Fact]
@@ -29,6 +36,23 @@
             {
                 Assert.Equal(pbkdf2.Key, pbkdf2.Key);
             }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(4096)]
+        public void PasswordEncryptionRoundTripsAroundTheBlockSize(int length)
+        {
+            byte[] content = Content(length);
+            byte[] first = PsrEncryption.EncryptWithPassword("secret".GetBytes(), content);
+            byte[] second = PsrEncryption.EncryptWithPassword("secret".GetBytes(), content);
+            // a fresh salt and iv every time: the same text never gives the same cipher
+            Assert.NotEqual(first, second);
+            Assert.Equal(content, PsrEncryption.DecryptWithPassword("secret".GetBytes(), first));
+            Assert.Equal(content, PsrEncryption.DecryptWithPassword("secret".GetBytes(), second));
         }
 
         [Fact]
@@ -80,8 +104,7 @@
         public void FileEncryptionWithPasswordAndKeys()
         {
             string clear = Path.Combine(_dir, "clear.bin"), cipher = Path.Combine(_dir, "cipher.bin"), result = Path.Combine(_dir, "result.bin");
-            byte[] content = new byte[99999];
-            new Random(7).NextBytes(content);
+            byte[] content = Content(99999);
             File.WriteAllBytes(clear, content);
 
             PsrEncryption.EncryptFileWithPassword("secret".GetBytes(), clear, cipher);
@@ -111,6 +134,42 @@
             Assert.Equal(Clear, aes.StreamDecrypt(cipher).ToArray());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(4095)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(65536)]
+        public void FileEncryptionRoundTripsAroundBlockAndBufferSizes(int length)
+        {
+            string clear = Path.Combine(_dir, "clear.bin"), cipher = Path.Combine(_dir, "cipher.bin"), result = Path.Combine(_dir, "result.bin");
+            byte[] content = Content(length);
+            File.WriteAllBytes(clear, content);
+
+            PsrEncryption.EncryptFileWithPassword("secret".GetBytes(), clear, cipher);
+            PsrEncryption.DecryptFileWithPassword("secret".GetBytes(), cipher, result);
+            Assert.Equal(content, File.ReadAllBytes(result));
+
+            PsrRsa rsa = new PsrRsa();
+            PsrEncryption.EncryptFileWithPublicKey(rsa.PublicKey, clear, cipher);
+            PsrEncryption.DecryptFileWithPrivateKey(rsa.PrivateKey, cipher, result);
+            Assert.Equal(content, File.ReadAllBytes(result));
+            Assert.Equal(content, PsrEncryption.DecryptFileWithPrivateKeyToMemoryStream(rsa.PrivateKey, cipher).ToArray());
+
+            PsrRsa rsa2048 = new PsrRsa(new RSACryptoServiceProvider(2048));
+            PsrEncryption.EncryptFileWithPublicKey(rsa2048, clear, cipher);
+            PsrEncryption.DecryptFileWithPrivateKey(rsa2048, cipher, result);
+            Assert.Equal(content, File.ReadAllBytes(result));
+            Assert.Equal(content, PsrEncryption.DecryptFileWithPrivateKeyToMemoryStream(rsa2048, cipher).ToArray());
+
+            PsrAes aes = new PsrAes(Content(32));
+            aes.FileEncrypt(clear, cipher);
+            Assert.Equal(content, aes.StreamDecrypt(cipher).ToArray());
+        }
+
         [Fact]
         public void SignatureAndMd5Hash()
         {
@@ -119,7 +178,12 @@
             PsrRsa verifier = new PsrRsa { PublicKey = rsa.PublicKey };
             Assert.True(verifier.VerifySignData(Clear, signature));
             Assert.False(verifier.VerifySignData("Geänderter Text".GetBytes(), signature));
+            // the public key of another pair does not accept the signature
+            PsrRsa stranger = new PsrRsa { PublicKey = new PsrRsa().PublicKey };
+            Assert.False(stranger.VerifySignData(Clear, signature));
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", PsrEncryption.CalculateMd5Hash("abc"));
+            Assert.Equal("0cc175b9c0f1a83165a4a36ec40d9983", PsrEncryption.CalculateMd5Hash("a"));
+            Assert.Equal("f96b697d7cb7938d525a2f31aaf161d0", PsrEncryption.CalculateMd5Hash("message digest"));
         }
     }
 }
